When loops are paired for bridging, a boundary loop is joined to its nearest unused partner however far away that is, so unrelated holes can be bridged across the model. Callers need an optional distance limit beyond which loops stay open. Without one, pairing must not change.

The constructor takes every loop not yet used and maps it to whatever FindClosestLaminaLoop returns. That search starts from a score of 1.7976931348623158e+307, so any unused loop with an ordinary score is acceptable, even when it is merely the least bad candidate. The tolerance argument plays no part in that choice. A caller who knows that real partners lie close together has no way to say so.

The score already measures what I want to limit, so I let the starting score come from a new optional constructor argument, maxLoopDistance. Testing the distance afterwards in the constructor would mean computing it a second time or changing what the search returns. The default is the same number as today, so the existing caller, which passes a brep and a scaled tolerance, compiles and pairs as before. Reusing the tolerance as the limit would be wrong, because it would silently change that caller's pairs.

Take a loop with vertices at x=0 and x=1 and its only candidate at x=10 and x=11. The score is 11. Today they are paired. With a limit of 5 neither loop gets a map entry, and with a limit of 12 they still pair. The comparison is strict, so a limit of exactly 11 also rejects them. Because the score is the largest vertex distance, the limit has to allow for the size of the loops as well as the gap, and the comment on the field should say so.

When nothing qualifies, the search returns a placeholder that is not in m_laminaLoopArray. With a limit set, the constructor must skip that result instead of mapping it; this also leaves the last loop of an odd count open. Without a limit the placeholder is still mapped, as now. The score is symmetric, so marking a skipped loop as used costs no later pairing. Tests should pin the default pairing, a rejected pair, the exact boundary, and an odd count with a limit.

@@ -86,15 +86,24 @@
         
 
 
+        private const double NoLoopDistanceLimit = 1.7976931348623158e+307;
+        /// <summary>
+        /// Two loops are paired only if their farthest vertex pair is closer than this, so the
+        /// value must allow for the size of the loops as well as the gap between them.
+        /// </summary>
+        private double m_maxLoopDistance = NoLoopDistanceLimit;
+
         /// <summary>
         /// Finds the lamina loops in the brep and pairs them. Each pass pulls one closed loop out
         /// of the remaining lamina edges and removes its edges, so the next pass starts on another
         /// loop. Loops are then paired greedily in list order, skipping any loop already taken as a
-        /// partner: with loops A, B, C, D where A picks C, B can only pick D.
-        /// </summary>
-        internal IwPolyLaminaLoopConnector(IwPolyBrep Brep, double tolerance)
+        /// partner: with loops A, B, C, D where A picks C, B can only pick D. When maxLoopDistance
+        /// is given, a loop with no unused partner within it is left open.
+        /// </summary>
+        internal IwPolyLaminaLoopConnector(IwPolyBrep Brep, double tolerance, double maxLoopDistance = NoLoopDistanceLimit)
         {
             m_tolerance = tolerance;
+            m_maxLoopDistance = maxLoopDistance;
             m_laminaLoopArray.Clear();
             m_laminaLoopToLoopMap.Clear();
             HashSet<IwPolyLaminaLoopArray> usedLaminaLoops = new HashSet<IwPolyLaminaLoopArray>();
@@ -110,7 +119,8 @@
                 m_laminaLoopArray.Add(new IwPolyLaminaLoopArray(Brep, loopEdges));
             }
             // Pairing is one-to-one, so with an odd count the last loop finds no unused partner
-            // and is mapped to the placeholder that FindClosestLaminaLoop returns.
+            // and is mapped to the placeholder that FindClosestLaminaLoop returns, unless a
+            // distance limit is set.
             if (m_laminaLoopArray.Size % 2 == 1)
                 Console.WriteLine("---------ODD NUMBER OF LAMINA LOOPS----------");
             foreach (IwPolyLaminaLoopArray Lamina in m_laminaLoopArray)
@@ -119,6 +129,9 @@
                 {
                     IwPolyLaminaLoopArray otherLoop = FindClosestLaminaLoop(Lamina, usedLaminaLoops);
                     usedLaminaLoops.Add(Lamina);
+                    // With a limit set, the placeholder means no partner is in range.
+                    if (m_maxLoopDistance < NoLoopDistanceLimit && !m_laminaLoopArray.DoesContainElement(otherLoop))
+                        continue;
                     usedLaminaLoops.Add(otherLoop);
                     m_laminaLoopToLoopMap.Add(Lamina, otherLoop);
                 }
@@ -128,15 +141,15 @@
         /// Scores each other loop by the largest distance between any of its vertices and any
         /// vertex of laminaLoop, and returns the unused loop with the smallest score. Example on a
         /// line: laminaLoop has vertices at x=0 and x=1; loop B, at x=3 and x=4, scores 4; loop C,
-        /// at x=10, scores 10; so B wins. Ties keep the loop met first. If no unused loop remains,
-        /// a new loop array built with null edges is returned.
+        /// at x=10, scores 10; so B wins. Ties keep the loop met first. If no unused loop scores
+        /// below m_maxLoopDistance, a new loop array built with null edges is returned.
         /// </summary>
         internal IwPolyLaminaLoopArray FindClosestLaminaLoop(IwPolyLaminaLoopArray laminaLoop, HashSet<IwPolyLaminaLoopArray> usedLoops)
         {
             IwTArray<IwPolyVertex> loopArrayVert = new IwTArray<IwPolyVertex>();
             loopArrayVert = laminaLoop.GetPolyVertices();
-            // Starting score; the first finite score below it replaces it.
-            double shortestDist = 1.7976931348623158e+307;
+            // Starting score; only a score below the distance limit can replace it.
+            double shortestDist = m_maxLoopDistance;
             IwPolyLaminaLoopArray closestLaminaLoop = new IwPolyLaminaLoopArray(laminaLoop.GetPolyBrep(), null);
             foreach (var ll in m_laminaLoopArray)
             {
